The command-line job runner is unforgiving about its arguments. With no arguments it crashes on `args[0]`, and an unknown job name silently does nothing. A missing argument or one that does not parse ends in a raw exception, often after part of the job has already run. `save-game` can even leave a half-written save behind.

`credits` also chokes on the global `joystick` argument. It tries to read it as a video length.

Wrong input should instead print a short message and the job's usage, or the list of all jobs, and end with a failing exit code. Nothing should run or be saved in that case.

Today the entry point does all its work in one switch on `args[0]`. `Main` reads `args[0]` right after setting `Engine.joysticks`, so an empty command line throws an index exception before any job runs. The doc comment says it plainly: the switch has no default case, so an unknown job prints nothing and exits as if it had succeeded. For a harness whose whole point is to be driven from outside and have its output compared, both cases are bad. A typo in a job name looks exactly like a job that ran and had nothing to say.

Inside the jobs, most arguments are reached by index, and values are parsed with a throwing parser: `float.Parse`, `int.Parse`, `double.Parse` and `Enum.Parse`. Too few arguments give an `IndexOutOfRangeException`, and a bad value gives a `FormatException` or `ArgumentException`. Worse, the parse often happens after the job has started changing state. `title` builds the title scene with `Scenes.Title()` and only then reads `args[1]`. `environment` builds its scene before parsing the value. `saturation` even runs a frame first. `save-button` reads the file time and adds the `SaveButton` before `Enum.Parse` runs.

`save-game` is the clearest case. It assigns `DataManager.fadigue` and calls `SavePlayerData` and `SaveSceneState` before it parses arguments 10 to 12 for `SaveWeather`. Take "save-game Field 1 2 3 4 5 6 7 8 x 0 0": the fatigue, player data and scene state are saved, and then `int.Parse("x")` throws, leaving a save that mixes new and old data. The inventory is the same story. `ToDictionary` throws on a repeated id, and `int.Parse` throws on a piece like "1," or on an argument that holds both ',' and '='. These failures happen after everything before them has been written.

There is also a real gap in `credits`. The comment says every argument except "skip" is a video length, but `Main` treats "joystick" anywhere in the arguments as a request for a pad. So "credits 1 joystick" runs `double.Parse("joystick")` and throws instead of giving lengths {1} with a pad connected. The other jobs read fixed positions, so "joystick" at the end never lands in a parse there.

I want three things. First, a single table of jobs, each with how many arguments it needs after its name and a one-line usage. Second, a check against that table before any job runs. Third, a way for the jobs themselves to reject a value that does not parse, with a message that says which text was wrong and what it should have been, followed by the job's usage. In every error case the exit code becomes 1 so a calling script can tell. Valid command lines must produce exactly the same output as now.

The switch could grow a default case and each case could check `args.Length` itself, but that scatters the same knowledge over fifteen places. The list of jobs for a help screen would then have to be written separately again. A dictionary from job name to a `(needed, usage)` tuple gives one place to read. `Main` can use it both to print every job's usage and to reject a short command line.

So the present body of `Main` becomes a private `Run` with the same switch. The new `Main` looks the job up and checks the count. It then calls `Run` inside a try that catches only the new usage exception. `Engine.joysticks` is still set as the first thing `Run` does, so valid jobs behave the same.

For the values, I considered wrapping the whole of `Run` in a catch for `FormatException` and friends. That would also swallow genuine failures from inside the engine or the scenes, and it would still fire after the job had half run. Instead I add a small `Read<T>` helper that takes the text, a description, and a `TryParse`-shaped delegate. On failure it throws the usage exception.

Method groups like `float.TryParse`, `int.TryParse`, `double.TryParse` and `Enum.TryParse<KeyCode>` convert directly to a `Parser<T>` delegate. Only their `(string, out T)` overloads match. The mouse button needs case-insensitive parsing to keep today's rule that "left" gives Left, so it uses a lambda calling `Enum.TryParse(text, true, out value)`. The non-throwing parsers accept what the throwing ones accept. The number parsers keep the default styles and the current culture, and the enum ones still take names and numbers. So valid input reads the same values.

Each job that parses now reads its values before it builds anything. `title` reads the key before `Scenes.Title()`, `environment` reads the value before `Scenes.Environment`, and `saturation` reads the percentage before building its scene and running its frame. `save-button` reads the button before taking the write time. `credits` reads all lengths into an array before `Scenes.Credits`, and it now skips "joystick" as well as "skip".

`save-game` is reorganised so that every number, the position, the time and the whole inventory are read into locals first. The variables are split up first as well. Only then do the `DataManager` calls run, in their old order, with the variables set one by one before the single `SaveVariables`. With that order, the usage exception can only ever happen before a job has changed anything, and the comment on the exception says so.

The inventory loop replaces `ToDictionary`. Each "id,count" argument must split into exactly two pieces, and both must be whole numbers. A repeated id is reported by name instead of throwing from `ToDictionary`. An argument with both ',' and '=' still goes through both filters as before. Since one of its comma pieces always contains '=', it can never read as an item and is now rejected with a message rather than a raw exception. I rewrite that comment to say so.

"1,2,3" used to be taken silently as id 1 and count 2. It is now an error. That is a form nobody should rely on. The variable side keeps its lenient split, since nothing there ever threw.

The argument count is checked against the raw argument list, so "joystick" counts like any other word. "title joystick" passes the count and then fails in `Read` as "'joystick' is not a key name." That matches today, where it threw at `Enum.Parse`. Jobs with no required arguments accept any extras as before. `send-mail` can still throw from `new Attachment` on a missing file. That is an I/O failure rather than a misread argument, so it stays as it is.

Two examples. "title" alone today builds the title scene and dies on `args[1]`. Now it prints "title needs 1 argument(s) after its name, got 0." and "Usage: title <key>", with exit code 1 and no scene built. "credits 1 joystick" today throws a `FormatException`. Now it builds credits with lengths {1} and one pad named Gamepad connected. An empty command line prints "No job given.", then "Jobs:" with every usage sorted by name, and a line explaining "joystick".

Tests should pin these cases. The empty and unknown-job output should be checked, along with the short-argument message for a one-argument job and for `save-game`'s twelve. A bad value at argument 10 of `save-game` must leave `PlayerPrefs.keys` unchanged, and a duplicate item id must be rejected. Tests should also check that "left" still clicks Left, that "credits 1 2 skip" still plays two videos, and that every valid job prints exactly what it printed before with exit code 0.

Finally, the comments have to follow. The header gains a sentence about usage output. `Main`'s doc comment no longer claims that unknown jobs print nothing, and `Run` gets its own short doc. The credits comment now names "joystick" too.

@@ -4,7 +4,9 @@
  * their objects with Scenes, advance the engine with Engine.Frame or Engine.Run, and read the
  * results back from static state such as PlayerPrefs, DataManager, SceneManager and
  * RenderSettings. Watch prints a line each time a job's state string changes. SavedKeys, Scene,
- * ShowLook and ShowSingletons format the values that the jobs print.
+ * ShowLook and ShowSingletons format the values that the jobs print. A missing or unknown job, too
+ * few arguments, or an argument that a job cannot read prints usage text and sets exit code 1
+ * instead of running the job.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,65 @@
 public static class Program
 {
     /// <summary>
-    /// The switch has no default case, so a job name it does not know prints nothing. args[0] must
-    /// exist, so at least one argument is required.
+    /// Every job with the number of arguments it needs after its name and the way it is called.
+    /// </summary>
+    static readonly Dictionary<string, (int needed, string usage)> jobs = new Dictionary<string, (int needed, string usage)>
+    {
+        ["wipe-tester-save"] = (1, "wipe-tester-save <value>"),
+        ["credits"] = (0, "credits [<video length>...] [skip]"),
+        ["save-game"] = (12, "save-game <scene> <x> <y> <z> <day> <walked> <fatigue> <hunger> <hydration> <hours> <minutes> <seconds> [<id>,<count>...] [<name>=<value>...]"),
+        ["load-game"] = (0, "load-game"),
+        ["save-button"] = (1, "save-button <button>"),
+        ["erase-data"] = (0, "erase-data"),
+        ["final-video"] = (1, "final-video <url> [drive]"),
+        ["endgame-mail"] = (1, "endgame-mail <address>"),
+        ["send-mail"] = (1, "send-mail <sender> [<recipient>...] [<attachment>...]"),
+        ["return-to-menu"] = (0, "return-to-menu"),
+        ["title"] = (1, "title <key>"),
+        ["environment"] = (1, "environment <value> [veil]"),
+        ["saturation"] = (1, "saturation <percentage>"),
+        ["sprites"] = (0, "sprites"),
+        ["clear-instances"] = (0, "clear-instances"),
+    };
+
+    /// <summary>
+    /// Checks the job name and its argument count before anything runs. With no arguments or an
+    /// unknown job it prints the usage of every job; with too few arguments, or one that the job
+    /// cannot read, it prints that job's usage. In each of these cases the exit code is 1.
     /// </summary>
     public static void Main(string[] args)
+    {
+        if (args.Length == 0 || !jobs.TryGetValue(args[0], out (int needed, string usage) job))
+        {
+            Console.WriteLine(args.Length == 0 ? "No job given." : "Unknown job: " + args[0]);
+            ShowUsage();
+            System.Environment.ExitCode = 1;
+            return;
+        }
+        if (args.Length - 1 < job.needed)
+        {
+            Console.WriteLine(args[0] + " needs " + job.needed + " argument(s) after its name, got " + (args.Length - 1) + ".");
+            Console.WriteLine("Usage: " + job.usage);
+            System.Environment.ExitCode = 1;
+            return;
+        }
+        try
+        {
+            Run(args);
+        }
+        catch (UsageException error)
+        {
+            Console.WriteLine(error.Message);
+            Console.WriteLine("Usage: " + job.usage);
+            System.Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// Runs a job whose name and argument count Main has already checked. The switch has no
+    /// default case, since every job in the table has a case of its own.
+    /// </summary>
+    static void Run(string[] args)
     {
         // An argument that is exactly "joystick", anywhere in args, gives one connected pad named
         // Gamepad. Without it the joystick list is empty.
@@ -44,9 +101,11 @@
                 Console.WriteLine("Quality: " + QualitySettings.names[QualitySettings.GetQualityLevel()] + ", VSync count: " + QualitySettings.vSyncCount);
                 break;
             case "credits":
-                // Every argument after the job name except "skip" is a video length, parsed with
-                // the current culture. For example, "credits 1 2 skip" gives lengths {1, 2}.
-                CreditsController credits = Scenes.Credits("Menu", args.Skip(1).Where(arg => arg != "skip").Select(double.Parse).ToArray());
+                // Every argument after the job name except "skip" and "joystick" is a video length,
+                // parsed with the current culture. For example, "credits 1 2 skip" gives lengths
+                // {1, 2}. All lengths are read before the credits scene is built.
+                double[] lengths = args.Skip(1).Where(arg => arg != "skip" && arg != "joystick").Select(arg => Read<double>(arg, "video length", double.TryParse)).ToArray();
+                CreditsController credits = Scenes.Credits("Menu", lengths);
                 if (args.Contains("skip"))
                 {
                     // One frame runs before Space is pressed, so the credits have already started
@@ -59,18 +118,42 @@
                 Watch(() => "video playing: " + Array.FindIndex(credits.videoPlayer, video => video.gameObject.activeSelf && video.isPlaying) + ", music: " + (AudioController.music != null && AudioController.music.isPlaying ? AudioController.music.clip.name : "none") + ", scene: " + Scene(), () => SceneManager.GetActiveScene().name != null, 300);
                 break;
             case "save-game":
-                float Number(int index) => float.Parse(args[index]);
+                float Number(int index) => Read<float>(args[index], "number (argument " + index + ")", float.TryParse);
+                int Whole(int index) => Read<int>(args[index], "whole number (argument " + index + ")", int.TryParse);
                 // Argument layout: 1 is the scene, 2–4 the position, 5 the day, 6 the distance
                 // walked, 7 fatigue, 8–9 hunger and hydration, and 10–12 hours, minutes and
                 // seconds. From 13 on come "id,count" items and "name=value" variables.
-                DataManager.fadigue = Number(7);
-                DataManager.SavePlayerData(Number(8), Number(9));
-                DataManager.SaveSceneState(args[1], new Vector3(Number(2), Number(3), Number(4)), int.Parse(args[5]), Number(6));
-                DataManager.SaveWeather(int.Parse(args[10]), int.Parse(args[11]), int.Parse(args[12]));
-                // ToDictionary throws if the same item id appears twice. An argument that holds
-                // both ',' and '=' is read by both filters.
-                DataManager.SaveInventory(args.Skip(13).Where(arg => arg.Contains(',')).Select(arg => arg.Split(',')).ToDictionary(item => int.Parse(item[0]), item => int.Parse(item[1])));
-                foreach (string[] variable in args.Skip(13).Where(arg => arg.Contains('=')).Select(arg => arg.Split('=')))
+                // Every argument is read before anything is saved, so one that does not fit leaves
+                // the saved data as it was.
+                Vector3 position = new Vector3(Number(2), Number(3), Number(4));
+                int day = Whole(5);
+                float walked = Number(6), fatigue = Number(7), hunger = Number(8), hydration = Number(9);
+                int hours = Whole(10), minutes = Whole(11), seconds = Whole(12);
+                // Each item must be exactly two whole numbers, and an id may appear only once. An
+                // argument that holds both ',' and '=' is read by both filters, so it is rejected
+                // as an item.
+                Dictionary<int, int> items = new Dictionary<int, int>();
+                foreach (string item in args.Skip(13).Where(arg => arg.Contains(',')))
+                {
+                    string[] parts = item.Split(',');
+                    if (parts.Length != 2)
+                    {
+                        throw new UsageException("'" + item + "' is not an id,count pair.");
+                    }
+                    int id = Read<int>(parts[0], "whole number for the item id", int.TryParse);
+                    if (items.ContainsKey(id))
+                    {
+                        throw new UsageException("Item id " + id + " is given twice.");
+                    }
+                    items[id] = Read<int>(parts[1], "whole number for the item count", int.TryParse);
+                }
+                string[][] variables = args.Skip(13).Where(arg => arg.Contains('=')).Select(arg => arg.Split('=')).ToArray();
+                DataManager.fadigue = fatigue;
+                DataManager.SavePlayerData(hunger, hydration);
+                DataManager.SaveSceneState(args[1], position, day, walked);
+                DataManager.SaveWeather(hours, minutes, seconds);
+                DataManager.SaveInventory(items);
+                foreach (string[] variable in variables)
                 {
                     DataManager.SetVariable(variable[0], variable[1]);
                 }
@@ -90,9 +173,11 @@
             case "save-button":
                 // The write time before the click is compared with the write time after it, to
                 // tell whether the click reached the file on disk.
+                // The button name is parsed without regard to case, so "left" gives Left. It is
+                // read before the write time is taken or the button is added.
+                PointerEventData.InputButton clicked = Read<PointerEventData.InputButton>(args[1], "mouse button", (string text, out PointerEventData.InputButton value) => Enum.TryParse(text, true, out value));
                 DateTime saved = File.GetLastWriteTimeUtc(PlayerPrefs.file);
-                // The button name is parsed without regard to case, so "left" gives Left.
-                Scenes.Add<SaveButton>().OnPointerClick(new PointerEventData { button = Enum.Parse<PointerEventData.InputButton>(args[1], true) });
+                Scenes.Add<SaveButton>().OnPointerClick(new PointerEventData { button = clicked });
                 Console.WriteLine("Written to disk: " + (File.GetLastWriteTimeUtc(PlayerPrefs.file) != saved) + ", has prayed: " + SaveLoadManager.GetHasPrayed());
                 break;
             case "erase-data":
@@ -136,15 +221,18 @@
                 Console.WriteLine("Scene: " + Scene());
                 break;
             case "title":
+                // The key is given by its enum name, for example "Escape" or "JoystickButton0", and
+                // is read before the title scene is built.
+                KeyCode key = Read<KeyCode>(args[1], "key name", Enum.TryParse<KeyCode>);
                 LoadSceneLoader title = Scenes.Title();
-                // The key is given by its enum name, for example "Escape" or "JoystickButton0".
-                Engine.Press(Enum.Parse<KeyCode>(args[1]));
+                Engine.Press(key);
                 Engine.Frame();
                 Console.WriteLine("Scene: " + Scene() + ", title shown: " + title.gameObject.activeSelf + ", other screen shown: " + title.scene.activeSelf);
                 break;
             case "environment":
+                float current = Read<float>(args[1], "number", float.TryParse);
                 EnvironmentSettingsController environment = Scenes.Environment(args.Contains("veil"));
-                environment.currentValue = float.Parse(args[1]);
+                environment.currentValue = current;
                 // The condition never returns true, so exactly the frame limit of three frames
                 // runs.
                 Engine.Run(() => false, 3);
@@ -156,11 +244,12 @@
                 ShowLook(environment);
                 break;
             case "saturation":
+                float percentage = Read<float>(args[1], "percentage", float.TryParse);
                 PostProcessingController postProcessing = Scenes.Saturation();
                 // One frame runs before the saturation is set, so the controller is set up before
                 // it is used.
                 Engine.Frame();
-                postProcessing.SetSaturationPercentage(float.Parse(args[1]));
+                postProcessing.SetSaturationPercentage(percentage);
                 UnityEngine.Object.FindObjectOfType<PostProcessVolume>().profile.TryGetSettings(out ColorGrading colorGrading);
                 Console.WriteLine("Saturation: " + colorGrading.saturation.value);
                 break;
@@ -231,4 +320,35 @@
         // Lists the types whose public static instance field currently holds a non-null value.
         Console.WriteLine("Set: " + string.Join(" ", singletons.Where(type => type.GetField("instance").GetValue(null) != null).Select(type => type.Name)));
     }
+
+    // Prints how every job is called, sorted by job name.
+    static void ShowUsage()
+    {
+        Console.WriteLine("Jobs:");
+        foreach (string usage in jobs.Values.Select(job => job.usage).Order())
+        {
+            Console.WriteLine("  " + usage);
+        }
+        Console.WriteLine("Any job also takes \"joystick\", which connects one pad named Gamepad.");
+    }
+
+    delegate bool Parser<T>(string text, out T value);
+
+    // Reads one argument with the given parser, or stops the job with a message that names the
+    // argument and what it should have been.
+    static T Read<T>(string text, string what, Parser<T> parse)
+    {
+        if (!parse(text, out T value))
+        {
+            throw new UsageException("'" + text + "' is not a " + what + ".");
+        }
+        return value;
+    }
+
+    // Thrown while a job reads its arguments, before the job changes anything. Main prints the
+    // message and the job's usage.
+    class UsageException : Exception
+    {
+        public UsageException(string message) : base(message) { }
+    }
 }
